Several loop tests fail in ways that say almost nothing about what went wrong.

- The music checks report only that a boolean was false, not which tracks were playing.
- The countdown test's wait loop has no upper bound, so a match that never reaches PLAYING hangs the run instead of failing.
- In the debug-level test, the DungeonArena button and the Explosive weapon are looked up by their label text. When a label is missing, the test throws a bare null reference.

Each of these failures should name what the test expected and what the scene actually held. No existing check should become looser.

The music helper walks the private static list of FMOD event instances by reflection. It returns true only when one instance has the asked-for path and its playing flag set. The music test passes that boolean straight to Assert.True and Assert.False. When the assertion fails, xunit reports a true/false mismatch. It gives no hint whether nothing was playing, the wrong track was playing, or both tracks were playing during a crossfade. The information needed to tell these apart is already collected by the helper, and then it is thrown away. So I split the walk in two. The first part collects the paths of every playing instance, in list order. The music check then becomes a Contains on that list, and the assertions get a message built from the same list.

Collecting the playing paths reads the playing flag first and the path second, which is the reverse of the current order. The result for any path is the same. An instance counts only when both its path matches and it is playing. An empty instance list still gives false. For example, suppose that at boot only "event:/Music/Game" were playing. Today the first assertion fails with a bare Assert.True() Failure. With the change, the message reads "the start-screen track should play at boot; playing: [event:/Music/Game]", and that points straight at the cause.

The countdown test is the one place where a test can hang rather than fail. Its loop condition is "state is not PLAYING, or FrameCount is below 100". If the match stalls, the loop never ends. A stall could happen in LOADING_NEXT, in COUNTING_DOWN, or back in the lobby because a ready press was lost. The test runner then sits until some outer timeout, with no state reported at all.

I add a frame cap inside the loop, checked before each frame. The cap is 3000 frames. Other tests in the file reach a playing level from the lobby within 600 frames, so 3000 is far beyond any legitimate run. When the cap trips, the message names the loop state it is stuck in, the frame count, and the countdown texts seen so far. Those texts separate "the countdown never appeared" from "it showed 3 and 2 and then stalled".

The cap adds a failure and relaxes nothing. The condition, the collected texts and the later equality check on "3", "2", "1" all stay as they are. The input-block assertion inside the loop also gains a message naming the text on screen and the frame, so an unblocked tank is tied to a specific digit. The final movement check compares the distance against 0.1f. Its message now reports the actual distance, which separates "did not move at all" from "moved a little".

In the debug-level test, two objects are picked from a panel by their TMP_Text label. Array.Find returns null when nothing matches. The very next line dereferences the result to click it, so a renamed level or weapon shows up as a NullReferenceException deep in the test.

I considered changing Find<T> or the shared lookups in the base class to throw. That is wrong here. One HUD test asserts Find returns null once the pop-ups are gone, and the base helpers are shared with the tank tests, which rely on their current behaviour. So the diagnosis stays local to this class.

I add a small helper that joins the quoted texts of every TMP_Text under a panel, in hierarchy order. Both lookups then assert the result is not null and put that listing in the message. The check is written as Assert.True with a != null comparison rather than Assert.NotNull, for two reasons. The xunit NotNull overload takes no message. And Unity's overloaded equality is the comparison the file already relies on for scene objects.

The level-picker buttons carry their labels as TMP_Text children, so listing the texts under the level panel lists the button labels. The weapon panel is searched by TMP_Text directly, so listing the texts under it matches that search. GetComponentsInChildren keeps its default of skipping inactive objects. That matches the active objects the lookups search, so the message includes every label the lookup could have matched.

For the Explosive entry, I keep the found label in a local and click its game object. Today the click receives the same object through an inline Array.Find, so the click goes to the same object. For a run where the weapon panel holds "Bullet" and "Laser" but not "Explosive", the failure becomes "No Explosive entry in the weapon panel; labels: "Bullet", "Laser"" instead of a null reference.

Nothing outside this test class changes. The base class's Find, Tank and Join keep their behaviour, and the tank tests keep calling them as before. Every existing assertion keeps its condition and at most gains a message. The one new failure mode is the frame cap, which replaces an endless loop. To pin this down I would want to confirm two things. First, that a passing run produces identical outcomes. Second, that the cap message appears if the ready presses are removed from the countdown test.

@@ -78,23 +78,36 @@
     }
 
     /// <summary>
-    /// Walks the private static list of FMOD event instances and returns true as soon as one has
-    /// the given event path and its playing flag set; an empty list, or no match, gives false.
-    /// </summary>
-    private static bool MusicPlaying(string path)
+    /// Walks the private static list of FMOD event instances and returns the event paths of those
+    /// with their playing flag set, in list order; an empty list gives an empty result.
+    /// </summary>
+    private static List<string> PlayingMusic()
     {
         // The per-instance state lives in a non-public nested type, so both its path and playing
         // fields are read by reflection from that type.
         Type state = typeof(FMOD.Studio.EventInstance).GetNestedType("State", BindingFlags.NonPublic);
+        List<string> playing = new List<string>();
         foreach (object instance in (System.Collections.IList)typeof(FMOD.Studio.EventInstance).GetField("all", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
         {
-            if ((string)state.GetField("path").GetValue(instance) == path && (bool)state.GetField("playing").GetValue(instance))
+            if ((bool)state.GetField("playing").GetValue(instance))
             {
-                return true;
+                playing.Add((string)state.GetField("path").GetValue(instance));
             }
         }
-        return false;
-    }
+        return playing;
+    }
+
+    /// <summary>
+    /// True when one of the playing FMOD event instances has the given event path; no match, or
+    /// nothing playing, gives false.
+    /// </summary>
+    private static bool MusicPlaying(string path) => PlayingMusic().Contains(path);
+
+    /// <summary>
+    /// Failure message for a music check: the expectation followed by every playing event path, so
+    /// a wrong, missing or overlapping track shows in the report.
+    /// </summary>
+    private static string MusicState(string expectation) => expectation + "; playing: [" + string.Join(", ", PlayingMusic()) + "]";
 
     /// <summary>
     /// The start-screen track plays alone at boot, and 30 frames after the first join the game
@@ -104,13 +117,13 @@
     public void TheStartScreenPlaysTheFirstTrackAndTheGameTrackTakesOverWhenTheGameStarts()
     {
         Boot();
-        Assert.True(MusicPlaying("event:/Music/StartScreen"));
-        Assert.False(MusicPlaying("event:/Music/Game"));
+        Assert.True(MusicPlaying("event:/Music/StartScreen"), MusicState("the start-screen track should play at boot"));
+        Assert.False(MusicPlaying("event:/Music/Game"), MusicState("the game track should not play at boot"));
 
         Press(0, RewiredInputStrings.lobbyJoin);
         EngineLoop.RunFrames(30);
-        Assert.False(MusicPlaying("event:/Music/StartScreen"));
-        Assert.True(MusicPlaying("event:/Music/Game"));
+        Assert.False(MusicPlaying("event:/Music/StartScreen"), MusicState("the start-screen track should stop 30 frames after the join"));
+        Assert.True(MusicPlaying("event:/Music/Game"), MusicState("the game track should play 30 frames after the join"));
     }
 
     [Fact]
@@ -283,14 +296,18 @@
         ReInput.players.GetPlayer(0).SetAxis(RewiredInputStrings.tankMoveHorizontal, 1);
         // Runs until the state is PLAYING and the frame count has reached 100, collecting each new
         // countdown text while the text is active and checking that tank input is blocked at each
-        // one.
+        // one. A loop still short of PLAYING by frame 3000 fails with the state it is stuck in and
+        // the texts seen so far, rather than spinning forever.
         while (GameManager.gameLoopState != GameLoopState.PLAYING || EngineLoop.FrameCount < 100)
         {
+            Assert.True(EngineLoop.FrameCount < 3000, "The countdown never reached PLAYING: state " + GameManager.gameLoopState +
+                " at frame " + EngineLoop.FrameCount + ", texts shown [" + string.Join(", ", shown) + "]");
             EngineLoop.RunFrame();
             if (countdown.gameObject.activeSelf && !shown.Contains(countdown.text))
             {
                 shown.Add(countdown.text);
-                Assert.True(Tank(Players.PLAYER1).TankProperties.TankInput.InputStrategy.InputBlock);
+                Assert.True(Tank(Players.PLAYER1).TankProperties.TankInput.InputStrategy.InputBlock,
+                    "Tank input was not blocked while the countdown showed \"" + countdown.text + "\" at frame " + EngineLoop.FrameCount);
             }
         }
         Vector3 start = Tank(Players.PLAYER1).transform.position;
@@ -301,7 +318,8 @@
         // the tank more than 0.1.
         EngineLoop.RunFrames(60);
         Assert.False(Tank(Players.PLAYER1).TankProperties.TankInput.InputStrategy.InputBlock);
-        Assert.True(Vector3.Distance(start, Tank(Players.PLAYER1).transform.position) > 0.1f);
+        float moved = Vector3.Distance(start, Tank(Players.PLAYER1).transform.position);
+        Assert.True(moved > 0.1f, "The held axis moved the tank only " + moved + " in the second after the countdown");
     }
 
     [Fact]
@@ -642,6 +660,13 @@
         Input.SetKey(key, false);
         EngineLoop.RunFrame();
     }
+
+    /// <summary>
+    /// Joins the quoted texts of every active TMP_Text under the panel, in hierarchy order, so that
+    /// a failed lookup by label can name what the panel did offer.
+    /// </summary>
+    private static string Labels(Transform panel) =>
+        string.Join(", ", Array.ConvertAll(panel.GetComponentsInChildren<TMP_Text>(), label => "\"" + label.text + "\""));
 
     [Fact]
     public void TheDebugLevelSwitchesTheHotkeysLevelPickerWeaponAssignerAndMapReset()
@@ -692,6 +717,7 @@
         Transform levels = Get<Transform>(Find<Debug_LevelLoader>(), "levelPanel");
         Assert.True(levels.gameObject.activeSelf);
         Button dungeon = Array.Find(levels.GetComponentsInChildren<Button>(), button => button.GetComponentInChildren<TMP_Text>().text == "DungeonArena");
+        Assert.True(dungeon != null, "No DungeonArena button in the level picker; labels: " + Labels(levels));
         EventSystem.current.Click(dungeon.gameObject);
         Input.SetKey(KeyCode.LeftShift, false);
         EngineLoop.RunFrames(60);
@@ -704,7 +730,9 @@
         EngineLoop.RunFrame();
         Transform weapons = Get<Transform>(Find<Debug_WeaponAssign>(), "weaponPanel");
         Assert.True(weapons.gameObject.activeSelf);
-        EventSystem.current.Click(Array.Find(weapons.GetComponentsInChildren<TMP_Text>(), label => label.text == "Explosive").gameObject);
+        TMP_Text explosive = Array.Find(weapons.GetComponentsInChildren<TMP_Text>(), label => label.text == "Explosive");
+        Assert.True(explosive != null, "No Explosive entry in the weapon panel; labels: " + Labels(weapons));
+        EventSystem.current.Click(explosive.gameObject);
         Debug_WeaponAssignSubMenu subMenu = Find<Debug_WeaponAssignSubMenu>();
         Assert.True(subMenu.transform.Find("Player 2").gameObject.activeSelf);
         Assert.False(subMenu.transform.Find("Player 3").gameObject.activeSelf);
